The offset mapper only lets a caller adjust the most recent relocation until the next Map. The first Map sorts the relocation list in place, so the newest entry is no longer at the end, and after that OffsetLastBy throws. This makes Add and OffsetLastBy awkward to use when mapping is interleaved with collecting updates. Adjusting the latest relocation should work at any time after an Add. Mapping should also make real use of the sorted order it already pays for, instead of scanning every relocation for every position.

Today the mapper keeps a single list, `relocation`, that serves two purposes. Add appends to it and sets `sortRequired`. The first Map after that sorts the same list by `startOffset`. Map then walks every entry and adds the displacement of each one whose span covers the offset. OffsetLastBy subtracts an amount from `relocation[relocation.Count - 1]`. That index is only the newest relocation while the list still holds insertion order. The method therefore refuses to run unless `sortRequired` is true, and throws InvalidOperationException otherwise.

The limitation comes from sorting in place. Once Map has run, the order in which relocations were added is gone. Nothing records which entry came last. The guard in OffsetLastBy is honest about this, but it makes the API depend on timing. A collector that adds a relocation, maps a position and then finds that the relocation it just added needs correcting has no way to do so. The only option is to call everything in a strict order that the mapper itself does not enforce.

The sort also buys nothing at present. Map uses `leavesOffsetUnshifted` and `continue`, so it visits every relocation whatever the order. The list is sorted but never read as a sorted list.

My plan is to keep the insertion order and the sorted order apart. `relocation` stays append-only, so its last element is always the latest relocation. A second list, `sortedRelocation`, holds the same entries ordered by start. SortRelocationsAsNeeded rebuilds it from `relocation` when `sortRequired` is set, which keeps the existing lazy behaviour. Both lists hold the same objects. RelocationInfo must be a reference type, because assigning to `displacement` through the list indexer would not compile for a struct. So a change OffsetLastBy makes through `relocation` is seen by the next Map without any re-sort. The sort key is `startOffset`, which OffsetLastBy never touches, so the sorted order stays valid after an adjustment.

I also considered inserting each new relocation at its sorted place in Add with a binary search and dropping the lazy sort. That would still need separate tracking of the latest entry. It would also move the sorting cost onto every Add instead of onto the first Map after a run of Adds. A rebuild on demand keeps the current design and only changes what the sort writes into.

With a sorted view in place, Map can stop early. The inclusive test leaves an offset unshifted when `offset < ri.startOffset`. The exclusive test does so when `offset <= ri.startOffset`. Either way, once one relocation's start lies beyond the offset, every later start is at least as large, so no later relocation can cover the offset. I replace `leavesOffsetUnshifted` with a `startsPastOffset` test that ends the loop. The end check, `offset > reloc.endOffset`, still skips just that one relocation, because a later one with a bigger start can still have a wider end. The displacements summed are exactly those the old condition accepted. Addition does not depend on order, so every mapped value stays the same. The comment about inclusive and exclusive mapping still holds as written.

Take an example under the present lines. Add a relocation at offset 20 with displacement 5 and no end, then one at offset 10 with displacement 3 and no end, then map something. The list becomes [10, 20]. OffsetLastBy(1) now throws, although the caller means the offset-10 relocation it just added. Under the new lines `relocation` is still [20, 10], so OffsetLastBy(1) lowers the offset-10 displacement from 3 to 2. Mapping offset 15 inclusively adds 2, stops at the start 20 and gives 17. Offset 25 gives 25 + 2 + 5 = 32. Offset 10 mapped exclusively meets `10 <= 10` on the first entry, stops at once and stays 10, just as the old condition left it.

Several edge cases need care. OffsetLastBy with no relocations at all used to throw InvalidOperationException, because `sortRequired` starts out false. It must keep throwing the same exception, so the new guard checks for an empty `relocation` list. The usual path, Add followed directly by OffsetLastBy, behaves exactly as before. Map with no Adds finds `sortRequired` false and walks an empty `sortedRelocation`, giving the plain offset. Relocations with equal starts may come out in any order from List.Sort, but they are all evaluated before any larger start, so the early stop cannot skip them. Dump still iterates `relocation`. From now on it sees relocations in the order they were added instead of sorted order. Its body writes nothing today, so callers see no change. In DEBUG builds, the call on `Console.Out` stays as quiet as it is now.

The file header describes the old arrangement, including the rule that OffsetLastBy works only before the sort. I rewrite it to describe the two orders, the early stop in Map and the relaxed rule. The comment inside OffsetLastBy also stops being true, so I replace it with one that explains why the last element is now always the latest. The new field gets a short summary saying that its entries are shared.

A test should add two relocations out of start order, call Map, then call OffsetLastBy. It should check that the adjustment lands on the second relocation, using the values above: 17 for offset 15 and 32 for offset 25. A second case should confirm that OffsetLastBy on a fresh mapper still throws InvalidOperationException. A third should map an offset lying between relocations that have bounded ends. That case checks that the early stop and the per-entry end check together give the same sums as the exhaustive scan did, for both inclusive and exclusive mapping.

@@ -2,8 +2,10 @@
  * Translates positions in an original document into offsets in its edited text. Each edit
  * registers a relocation made of a start offset, an end offset and a displacement. Map converts a
  * line and column to an offset, then adds the displacement of every relocation whose span covers
- * it. Relocations are sorted by start lazily, on the first Map after an Add, and OffsetLastBy can
- * adjust the most recent one only before that sort.
+ * it. Relocations are kept in the order they were added, and a copy sorted by start is rebuilt
+ * lazily on the first Map after an Add. Map walks that sorted copy and stops at the first
+ * relocation that starts past the offset. OffsetLastBy adjusts the most recently added relocation
+ * at any time, whether or not a Map has happened since.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,15 @@
         private readonly Document doc;
         private bool sortRequired;
 
+        /// <summary>
+        /// Relocations in the order they were added; the last element is always the latest one.
+        /// </summary>
         private readonly List<RelocationInfo> relocation = new List<RelocationInfo>();
+        /// <summary>
+        /// The same relocations ordered by start offset, rebuilt from relocation when sortRequired is set.
+        /// Entries are shared with relocation, so a change to a displacement shows in both.
+        /// </summary>
+        private readonly List<RelocationInfo> sortedRelocation = new List<RelocationInfo>();
         /// <summary>
         /// Kept so that the debug Dump can look up the source range behind each relocation.
         /// </summary>
@@ -47,13 +57,18 @@
             // Inclusive mapping shifts an offset equal to the start; exclusive mapping does not.
             // With start 10, displacement 3 and no end, offset 10 maps to 13 inclusive but stays
             // 10 exclusive, while 15 maps to 18 either way.
-            Func<RelocationInfo, bool> leavesOffsetUnshifted = ri => offset < ri.startOffset || offset > ri.endOffset;
+            Func<RelocationInfo, bool> startsPastOffset = ri => offset < ri.startOffset;
             if (!inclusive)
-                leavesOffsetUnshifted = ri => offset <= ri.startOffset || offset > ri.endOffset;
+                startsPastOffset = ri => offset <= ri.startOffset;
 
-            foreach (var reloc in relocation)
+            foreach (var reloc in sortedRelocation)
             {
-                if (leavesOffsetUnshifted(reloc))
+                // Starts only grow from here on, so once one lies past the offset no later
+                // relocation can cover it either.
+                if (startsPastOffset(reloc))
+                    break;
+
+                if (offset > reloc.endOffset)
                     continue;
 
                 mappedOffset += reloc.displacement;
@@ -66,15 +81,18 @@
             if (!sortRequired)
                 return;
 
-            relocation.Sort((x, y) => x.startOffset - y.startOffset);
+            sortedRelocation.Clear();
+            sortedRelocation.AddRange(relocation);
+            sortedRelocation.Sort((x, y) => x.startOffset - y.startOffset);
             sortRequired = false;
         }
 
         public void OffsetLastBy(int amount)
         {
-            // Only valid right after Add, before Map sorts the list. After a sort, the last
-            // element may no longer be the latest relocation.
-            if (!sortRequired)
+            // The insertion-ordered list is never sorted, so its last element is the latest
+            // relocation even after Map has built the sorted view. The entry is shared with that
+            // view and the sort key is untouched, so the next Map sees the new displacement.
+            if (relocation.Count == 0)
                 throw new InvalidOperationException();
 
             relocation[relocation.Count - 1].displacement -= amount;
